Hero progression can only be set up as a whole. Signals that talk to the server, signals that drive the upgrade locally and signals that merely report are all bound in one block, and the balancing configuration always comes from the external dependencies registry. A variant of this setup, such as a test harness with fixed balancing or one with stand-in server requests, has to repeat nearly everything to change one part. It should be possible to replace one part and inherit the rest. The standard setup must bind the same things in the same order as today.

SetupSignalCommandBindings is one flat run of Bind calls. It starts with EvolveHeroRequestSignal and PowerUpHeroRequestSignal, goes on to EvolveHeroSignal and PowerUpHeroSignal, then to the food hero signals and PerformHeroUpgradeSignal, and ends with the signals that have no command. These are different kinds of wiring, but the only seam available to a derived entry is the whole method. Someone who wants a different command behind the two request signals has to copy all the other bindings too, and that copy goes stale the next time a signal is added here.

The services method has the same trouble in a smaller form. The provider comes straight from ExternalDependenciesRegistry.Get in the middle of SetupServicesBindings, between the binding of HeroProgressionService and that of HeroProgressionDataService. A derived entry with its own IHeroProgressionConfigurationProvider cannot step in at that point. It either repeats the service bindings or calls the base method, which still asks the registry for a provider the variant does not want. What Get does when nothing is registered I would have to check, but the existing comment says plainly that the provider must already be there.

I want the seams to follow the groups that the code already has. The signal method becomes a short list of four calls: server requests, the evolve and power-up signals, selection, and notifications. Each is a protected virtual method holding exactly the bindings that stand in that stretch today. The provider lookup moves into its own protected virtual method, and SetupServicesBindings asks that method for the provider. A variant then overrides only the piece it cares about.

The obvious alternative is a constructor that takes a provider, perhaps with a flag to leave out the server part. I don't like it for the signals, because a flag can only drop bindings and never substitute them, and each new need would bring another flag. Collecting signal and command pairs in a table is another thought, but the type arguments differ between groups: long with List<long>, long with int, and none at all. A table would have to hide those types behind delegates and would read worse than the direct Bind calls. Overridable methods keep every binding strongly typed and written as it is now.

Order is where I am most careful. I don't know whether any command looks up another signal while it is being constructed, so I don't want to find out by reshuffling. The four groups run in the sequence their bindings have today, and within each group nothing moves. That is why PerformHeroUpgradeSignal stays in the selection group, just ahead of ClearFoodHeroesSignal, although a purist might file it next to EvolveHeroSignal. In the services method the provider is likewise still fetched after HeroProgressionService is bound and before HeroProgressionDataService is created.

Take a dispatch of EvolveHeroRequestSignal with hero id 42 and food ids 7 and 8. Under the present lines it reaches EvolveHeroRequestCommand, because SetupSignalCommandBindings binds that pair directly. Under the new lines the pair is bound one call deeper, in BindServerRequestSignals, and 42 with the list of 7 and 8 reaches the same command. If a variant overrides that one method with its own command, the same dispatch reaches the variant's command, while EvolveHeroSignal and the food hero signals are still bound by the inherited methods.

For the provider, consider a test entry with a hand-made configuration. With the present lines, calling the inherited SetupServicesBindings always runs ExternalDependenciesRegistry.Get, whatever the test has prepared. With the new lines, the test entry overrides GetHeroProgressionConfigurationProvider to return its own object, the registry is never asked, and HeroProgressionDataService receives that object. An entry that overrides nothing still gets the registry's provider.

One trap deserves a comment on the class. SetupServerCommandBindings is already a separate override, so replies can be replaced on their own, and after this change so can requests. The two belong together: a variant that swaps the request commands but inherits the reply mapping keeps reply handlers for messages it may never send. That is probably harmless, but an author should decide it knowingly. I prefer to say so rather than force both into one method, since the setup phases are separate overrides.

Existing use is not affected. RiftWorldsConfig creates the entry with new HeroProgressionConfigEntry() and no arguments, and I add no constructor, so that call compiles and yields the same wiring. The class stays internal, so the new protected methods are open only to derived entries that can already reach it. The virtual calls happen inside the setup methods and not during construction, so an override can safely rely on fields that its own constructor has set.

A test should pin two things. The first is that the standard entry still binds every signal it binds today, each to the same command type, with HeroUpgradedSignal still bound without one. The second is that the seams really isolate: an entry overriding only the request group keeps the other groups, and one overriding only the provider builds HeroProgressionDataService without ExternalDependenciesRegistry holding anything. The comment about the provider having to be registered first moves along with the lookup, because from now on it is a condition of the default source and not of the services method as such.

@@ -25,10 +25,24 @@
 
 namespace ElroRia.RiftWorlds.RiftWorldsClient.HeroProgression.Config
 {
-    //Configures signal to command bindings for hero progression
+    // Configures the bindings for hero progression. Each group of signals, and the source of the
+    // balancing configuration, has its own overridable method, so a variant of this entry can
+    // replace one part and inherit the rest.
+    // A variant that replaces BindServerRequestSignals should consider SetupServerCommandBindings
+    // as well, because the requests and their reply handlers belong together.
     internal class HeroProgressionConfigEntry : GameConfigEntry
     {
         public override void SetupSignalCommandBindings()
+        {
+            BindServerRequestSignals();
+            BindHeroUpgradeSignals();
+            BindUpgradeSelectionSignals();
+            BindUpgradeNotificationSignals();
+        }
+
+        // Signals whose commands send a message to the server. The replies are mapped in
+        // SetupServerCommandBindings.
+        protected virtual void BindServerRequestSignals()
         {
             // The signal's type arguments match the command's Execute parameters: a target hero id
             // and a list of food hero ids.
@@ -37,15 +51,23 @@
 
             SignalRegistry<long, List<long>>.Bind(new PowerUpHeroRequestSignal(),
                             new PowerUpHeroRequestCommand());
+        }
 
-
+        // Signals that evolve or power up a hero within the client.
+        protected virtual void BindHeroUpgradeSignals()
+        {
             // These carry the same long and List<long> payload as the request signals, but are
             // bound to separate commands.
             SignalRegistry<long, List<long>>.Bind(new EvolveHeroSignal(),
                 new EvolveHeroCommand());
             SignalRegistry<long, List<long>>.Bind(new PowerUpHeroSignal(),
                 new PowerUpHeroCommand());
+        }
 
+        // Signals for choosing the hero to upgrade and its food heroes, and for performing the
+        // upgrade with that selection.
+        protected virtual void BindUpgradeSelectionSignals()
+        {
             // Adding a food hero takes a hero id plus an int, while removing one takes only the
             // id.
             SignalRegistry<long, int>.Bind(new AddFoodHeroSignal(),
@@ -58,6 +80,11 @@
             SignalRegistry.Bind(new PerformHeroUpgradeSignal(), new PerformHeroUpgradeCommand());
 
             SignalRegistry.Bind(new ClearFoodHeroesSignal(), new ClearFoodHeroesCommand());
+        }
+
+        // Signals that report on an upgrade rather than start one.
+        protected virtual void BindUpgradeNotificationSignals()
+        {
             // HeroUpgradedSignal and HeroUpgradeStateChangedSignal are bound without a command, so
             // dispatching them runs no command from this entry.
             SignalRegistry.Bind(new HeroUpgradedSignal());
@@ -74,11 +101,18 @@
         {
             ServiceRegistry.Bind<HeroProgressionService>(new HeroProgressionService());
 
-            // The configuration provider must already be in ExternalDependenciesRegistry before
-            // this runs, because HeroProgressionDataService is built with it.
-            IHeroProgressionConfigurationProvider heroProgressionConfigurationProvider = ExternalDependenciesRegistry.Get<IHeroProgressionConfigurationProvider>();
+            IHeroProgressionConfigurationProvider heroProgressionConfigurationProvider = GetHeroProgressionConfigurationProvider();
             ServiceRegistry.Bind<HeroProgressionDataService>(new HeroProgressionDataService(heroProgressionConfigurationProvider));
             ServiceRegistry.Bind<HeroProgressionForecastService>(new HeroProgressionForecastService());
+        }
+
+        // Supplies the configuration provider that HeroProgressionDataService is built with.
+        // SetupServicesBindings calls this once, before it creates that service.
+        protected virtual IHeroProgressionConfigurationProvider GetHeroProgressionConfigurationProvider()
+        {
+            // By default the provider must already be in ExternalDependenciesRegistry before the
+            // services are bound. An override may take it from elsewhere.
+            return ExternalDependenciesRegistry.Get<IHeroProgressionConfigurationProvider>();
         }
 
         public override void SetupServerCommandBindings()
